The undo history tests can see which change category an undo or redo reports, but not which field it reports. A history that restored the right value and then told its target the wrong field name, or none at all, would still pass.

We want the tests to check the reported field name, for a single property change and for a batch that touches two different fields. For the batch, undo and redo should each report both fields, with the right category for each, in the order they are applied. Objects that refresh themselves from these notifications depend on this.

The Target class in the history tests receives OnFieldChange with two arguments, fieldName and mask, and stores only the mask in m_Changes. The name is thrown away on arrival. Whatever NHistory passes there, no test built on this Target can notice it. That is a real gap, because the name is half of what the notification says. A target that wants to react to one particular field has nothing else to go by.

The single-change test shows how this plays out. It sets m_nX to 7, undoes, checks that the value is 5 and that the first reported mask is Path. Suppose the history called OnFieldChange with null or with "m_sName" while still passing the geometry mask. Under the present lines m_Changes would hold the same one mask and every assertion around it would pass. If the name is also kept, the first entry in the name list is null or "m_sName" instead of "m_nX", and the test fails where it should.

I keep the names in a second list, m_ChangedFields, filled in the same call as m_Changes. The alternative is one list of combined entries, such as a string with name and category. I decide against it for two reasons. The existing assertion reads t.m_Changes[0] as a mask and should go on doing so. Also, Geometry and Path are two names for one category, as the comment beside that assertion says, so text made from the enum could print either name. Comparing enum values avoids that. Since both lists grow together, equal indexes belong to the same notification.

A single change cannot show whether names and categories stay matched, so I also want a batch that records two different fields. It records m_nX under LocSize and changes it from 5 to 7, then records m_sName under Geometry and changes it from "before" to "after". Different categories matter here: with the same mask twice, a swapped pair would go unseen in the category list. RecordPropertyChange is the right call for both, because it takes the category explicitly and is the one whose undo already has its mask checked.

The expected order follows from how a batch must be unwound. Undo should go last to first, so the names read "m_sName", "m_nX" and the masks Geometry, LocSize, with the values back at 5 and "before". Redo should go first to last, giving "m_nX", "m_sName" and LocSize, Geometry, with 7 and "after". Today the same undo would leave only the two masks behind, and nothing would say which field each one was for.

Each check should cover one step only. Target therefore gets a small ClearChanges method that empties both lists, and the batch test calls it before the undo and again before the redo. Without the second call, the redo comparison would also have to contain the two undo entries, and a failure would be harder to read. Clearing before the undo also keeps the test independent of whether recording itself notifies the target, which is not the question here. Emptying both lists in one place keeps their indexes aligned.

Comparing whole lists is stricter than looking at one entry: it also pins down that each recorded field is reported exactly once per step. I think that is the right contract, since a doubled report would make a target refresh twice. I expect NHistory to send one OnFieldChange per record inside a batch, but that is an inference from the single-change case. It has to be confirmed by running the test. If it fails there, the history code needs a look before the expectation is relaxed.

The rest is small. The single-change test gains one assertion, that the first reported name is "m_nX", next to the existing one on the mask, which stays as it is. The opening comment says that only category masks are collected, so it has to mention the field names too. NHistory itself is not touched, and the restored values are still checked alongside the notifications, so a correct report cannot hide a wrong value.

@@ -2,7 +2,8 @@
  * Tests the undo history, unit conversion, value formatting, small NSystem helpers, the checksum
  * and compression streams, and several Windows Forms controls. The history tests use one Target
  * that is both the changed object and the GUID pool, so NHistory resolves recorded entries back to
- * it by its GUID. Its m_Changes list collects the category masks that undo and redo report. The
+ * it by its GUID. Its m_Changes and m_ChangedFields lists collect the category masks and the
+ * field names that undo and redo report. The
  * ruler test drives a subclass through its protected mouse handlers and gathers RulerDrag events
  * as change-and-position strings. The design-time test uses a DesignSurface whose current
  * selection decides which control receives a newly created component.
@@ -40,8 +41,17 @@
 			/// an undo or redo reported.
 			/// </summary>
 			internal ArrayList m_Changes = new ArrayList();
+			/// <summary>
+			/// Holds the field names passed to OnFieldChange; each index matches the one in
+			/// m_Changes.
+			/// </summary>
+			internal ArrayList m_ChangedFields = new ArrayList();
+			/// <summary>
+			/// Empties both lists, so a test can look at the reports of one undo or redo alone.
+			/// </summary>
+			internal void ClearChanges() { m_Changes.Clear(); m_ChangedFields.Clear(); }
 			public Guid GetGUID() { return m_ID; }
-			public void OnFieldChange(string fieldName, FieldCategoryMask mask) { m_Changes.Add(mask); }
+			public void OnFieldChange(string fieldName, FieldCategoryMask mask) { m_Changes.Add(mask); m_ChangedFields.Add(fieldName); }
 			public void OnNestedFieldChange(string fieldName, string[] nestedObjectPath) { }
 			public void OnStateChange() { }
 			public void OnNestedStateChange(string[] nestedObjectPath) { }
@@ -74,6 +84,7 @@
 			history.Undo();
 			Assert.Equal(5, t.m_nX);
 			Assert.Equal(FieldCategoryMask.Path, t.m_Changes[0]);	// Geometry is the path category
+			Assert.Equal("m_nX", t.m_ChangedFields[0]);
 			history.Redo();
 			Assert.Equal(7, t.m_nX);
 
@@ -108,6 +119,37 @@
 			Assert.True(stub.UpdateField(t.m_nX, 11, "m_nX", FieldCategoryMask.LocSize));
 			history.Undo();
 			Assert.Equal(7, t.m_nX);
+		}
+
+		[Fact]
+		public void UndoAndRedoReportEachFieldOfABatch() {
+			Target t = new Target();
+			NHistory history = NewHistory(t);
+			t.m_nX = 5;
+			t.m_sName = "before";
+			// The two fields get different categories, so a swapped pair would show.
+			history.StartBatch("move and rename");
+			history.RecordPropertyChange(t, "m_nX", FieldCategoryMask.LocSize);
+			t.m_nX = 7;
+			history.RecordPropertyChange(t, "m_sName", FieldCategoryMask.Geometry);
+			t.m_sName = "after";
+			history.EndBatch();
+
+			// undo reports the fields last to first
+			t.ClearChanges();
+			history.Undo();
+			Assert.Equal(5, t.m_nX);
+			Assert.Equal("before", t.m_sName);
+			Assert.Equal(new object[] { "m_sName", "m_nX" }, t.m_ChangedFields.ToArray());
+			Assert.Equal(new object[] { FieldCategoryMask.Geometry, FieldCategoryMask.LocSize }, t.m_Changes.ToArray());
+
+			// redo reports them in the order they were recorded
+			t.ClearChanges();
+			history.Redo();
+			Assert.Equal(7, t.m_nX);
+			Assert.Equal("after", t.m_sName);
+			Assert.Equal(new object[] { "m_nX", "m_sName" }, t.m_ChangedFields.ToArray());
+			Assert.Equal(new object[] { FieldCategoryMask.LocSize, FieldCategoryMask.Geometry }, t.m_Changes.ToArray());
 		}
 
 		[Fact]
